A required multi-input item with no rows at all currently passes validation, so an unanswered question slips through. It should fail like any other missing answer. Its error highlight should also go away once every row is filled in, instead of staying on.

OnValidateMultiInputResponse only looks at rows that exist. It loops over responseItemAdditionals, fails on the first empty ValueItem and otherwise returns true. With zero rows the loop body never runs, so a required item nobody has touched is accepted, while one blank row is rejected. The passing path also never touches ShowError, so a highlight raised by a blank row survives after that row is filled in.

I put the missing-row check in the validator itself, ahead of the loop, because that is where blank rows are already judged and flagged. Seeding a blank row into empty collections would also make the loop fail, but it would invent data just to trigger an error. The check asks for both IsEnabled and IsRequired, so an optional or disabled item without rows still passes. A blank row fails regardless of either flag, as it does now. The passing path sets ShowError to false, which matters more once an empty collection can raise the highlight too.

The ResponseItemAdditionals setter is the other place to cover. Today it renumbers, validates the property and notifies, but nothing there re-checks the rows of a highlighted item. I re-run the validator there only when showError is already set and the type is MultiInputDynamic, so assigning blank rows to a clean item does not turn it red early. Rows added to the existing collection do not pass through this setter, so their highlight clears on the next validation. The message text probably also waits for that. I still have to check that no screen sets ShowError on these items for a reason of its own.

Take an enabled, required item with zero rows: the present method returns true and leaves ShowError alone, and the new one returns false with ShowError true. Take an item highlighted for a row holding "", whose value then becomes "12": both versions return true, but ShowError stays true today and becomes false afterwards. Tests should pin down those two cases, the optional item without rows, and replacing the collection on a highlighted item.

@@ -378,6 +378,13 @@
                     OnValidateProperty(nameof(ResponseItemAdditionals));
                     OnPropertyChanged(nameof(ResponseItemAdditionals));
 
+                    // Only an item that is already highlighted is checked again, so filled-in rows
+                    // clear the error and blank rows do not raise it before Validate runs.
+                    if (showError && inputType == InputType.MultiInputDynamic)
+                    {
+                        OnValidateMultiInputResponse();
+                    }
+
                 }
             }
         }
@@ -598,11 +605,17 @@
         }
 
         /// <summary>
-        /// Fails on the first additional row with an empty ValueItem. An empty collection passes,
-        /// and a pass leaves ShowError as it was.
+        /// Fails when an enabled, required item has no additional rows, and otherwise on the first
+        /// row with an empty ValueItem. Sets ShowError both ways as a side effect.
         /// </summary>
         private bool OnValidateMultiInputResponse()
         {
+            if (IsEnabled && IsRequired && responseItemAdditionals.Count == 0)
+            {
+                ShowError = true;
+                return false;
+            }
+
             foreach (var response in responseItemAdditionals)
             {
                 if (string.IsNullOrEmpty(response.ValueItem))
@@ -611,6 +624,8 @@
                     return false;
                 }
             }
+
+            ShowError = false;
 
             return true;
         }
